When an outage settings refresh fails, because there is no network, nothing usable comes back or the save throws, the worker does nothing more until the next regular tick. The app can therefore run on stale outage information for a whole interval after a brief glitch, just when that information matters most. A failed refresh should be tried again a few times, with growing waits, well before the next tick where the interval allows. Starting must not wait for these attempts, and stopping must end them. Each extra attempt may record its usual metrics and errors.

A refresh begins in two places today: once from Start, and then from TimerTick whenever the timer fires. Both go through RefreshFromCloud, and neither learns how it went. The method returns a plain Task, Start turns any ending into true, and the continuation in TimerTick only clears _refreshing. Once a refresh has failed, that knowledge is gone.

There are three ways to fail, and all of them end quietly. With no network, RefreshFromCloud records FetchOutageInfoNoNetwork and returns. When the fetch gives null, RefreshOutageSettings returns before saving. When fetching or saving throws, the catch records RefreshOutageInfoFailure, logs the error and falls off the end. In each case the next chance is simply the next tick.

That is a poor fit for this data. Outage settings are worth most when something is going wrong, which is also when a single request is most likely to fail. The Start case is the worst one: a machine that has just woken up may have no network for a few seconds, and then the first refresh is skipped and a full interval passes before another try.

So the outcome has to travel upwards first. I make RefreshOutageSettings return a bool that is true only after SaveOutageSettings has completed, and false for both the null result and the caught exception. The network check moves into TryRefreshFromCloud, which returns false when the network is unavailable. RefreshFromCloud keeps its signature and becomes the one place that reacts: success clears the retry state, failure asks for a retry. Start and the ticks both benefit without having their own copies of that decision.

The simplest alternative is a loop with delays inside the refresh itself. I reject it because Start returns the continuation of RefreshFromCloud, so a loop there would hold back startup for minutes while offline. It would also keep _refreshing true through every wait, so regular ticks would be dropped while nothing is actually happening. Scheduling a separate later attempt avoids both: the failed refresh finishes at once, and the wait belongs to nobody.

Another option is to shorten the timer interval after a failure. I don't want that, because the regular rhythm comes from the outage settings themselves, and mixing a failure state into it makes both harder to follow. It would also depend on exactly when the timer asks for its interval, which I would still have to check. A Task.Delay beside the timer leaves the regular ticks as they are.

For the waits I take 30 seconds, doubled each time, with at most three retries. Suppose the interval is 300 seconds and a tick at second 0 gets nothing usable. Under the present lines the next request goes out at second 300. Under the new ones, ignoring the time the requests take, attempts follow at seconds 30, 90 and 210, and then the regular tick arrives at 300. If the attempt at 30 succeeds, the settings are 30 seconds late rather than 300, and the later attempts never happen.

Short intervals need a limit, since a retry that waits as long as the interval adds only load. ScheduleRetry therefore gives up when the delay is equal to or longer than RefreshIntervalInSeconds. With an interval of 60, the first failure schedules a retry at 30 seconds; if that fails too, the next delay would be 60, which is not shorter than 60, so nothing is scheduled. With an interval of 20 there are no retries at all, and the behaviour is what it is now.

A regular tick should always start afresh. TimerTick calls ResetRetries before queuing, which cancels a waiting retry and sets the count back to zero. Take an interval of 200: the third retry would fall at second 210, but the tick at 200 replaces it and opens a new series. Without that reset, a long outage would use up three retries once and then leave every later tick with none, which is the original problem again.

Two sources can now start a refresh, and they may fire on different threads. The present check of _refreshing followed by a separate assignment is tolerable with only the timer behind it, but a tick and a retry could both pass it together. I move the check and the assignment into QueueRefresh under one lock. If a retry comes due while a refresh is running, it is dropped; nothing is lost, because the running refresh will ask for its own retry if it fails.

The refresh made by Start does not set _refreshing today, and I leave that alone. It means that a tick close to startup can overlap with it, and both can fail. ScheduleRetry handles this by doing nothing when _pendingRetry is already set, so two overlapping failures produce one waiting retry and use up one step of the series, not two. The opposite mix, where one succeeds and the other fails afterwards, costs at most an unneeded request.

Stop has to be firm. Cancelling the waiting retry is not enough, because a refresh in flight may fail after Stop has returned and would then schedule a new one. Hence the _retriesEnabled flag, which Start sets and Stop clears under the lock before it resets the state. RunRetry also compares its own token source with _pendingRetry, so a delay that has just elapsed when Stop or a tick cancels it finds that it has been replaced and returns. Since Start sets the flag again, a worker that is stopped and started once more gets its retries back.

There are visible side effects. Every retry is a full attempt, so it records whatever metrics an ordinary attempt records, and a failing save logs its error again. While offline, FetchOutageInfoNoNetwork can appear up to four times per interval instead of once. I think that is honest counting, but anyone who reads those numbers as ticks should know. The constructor stays as it is, so the startup task that wraps this worker and the tests that resolve it from the container need no changes.

Tests should pin down that Start completes after a failed first refresh without waiting for the retry, that a failure with an interval of 30 seconds or less schedules nothing, and that a stopped worker makes no further request even when a refresh fails after Stop. The success path deserves a check too: one request, then silence until the tick. The 30-second wait is real time here, so a test of the full series is slow; the short-interval and Stop cases carry most of the value, and the full series is better kept as a separate slow test.

@@ -5,7 +5,8 @@
  * pool unless one is still running. A refresh records a metric and stops when the network is
  * unavailable; otherwise it fetches the JSON, skips saving when nothing usable came back, and
  * writes the rest. Request attempts, failures, successes and parse failures each produce health
- * metrics, and exceptions during a refresh are logged and counted rather than thrown.
+ * metrics, and exceptions during a refresh are logged and counted rather than thrown. A refresh
+ * that saves nothing is retried a few times with growing delays before the next regular tick.
  */
 using Amazon.CloudDrive.Diagnostics;
 using System;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.StartupTasks;
@@ -37,10 +39,25 @@
         private readonly IAppSettings _appSettings;
         private readonly IHealthMetricService _healthMetricService;
         /// <summary>
-        /// True while a timer-started refresh runs; ticks arriving then return without queuing
-        /// another.
+        /// True while a refresh started by a tick or a retry runs; ticks and retries arriving then
+        /// return without queuing another.
         /// </summary>
         private bool _refreshing;
+        private const int MaxRetries = 3;
+        private const int FirstRetryDelayInSeconds = 30;
+        /// <summary>
+        /// Guards the start of queued refreshes and the retry state below.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// True between Start and Stop; a refresh failing outside that time is not retried.
+        /// </summary>
+        private bool _retriesEnabled;
+        private int _retriesUsed;
+        /// <summary>
+        /// The retry now waiting for its delay, or null when none is.
+        /// </summary>
+        private CancellationTokenSource? _pendingRetry;
         private IDisposable? _unsubscribeTimer;
         /// <summary>
         /// Subscription to interval changes, kept so the finalizer can dispose it.
@@ -97,10 +114,11 @@
 
         /// <summary>
         /// The timer exists before the first refresh begins. The returned task yields true whether
-        /// that refresh succeeds or fails.
+        /// that refresh succeeds or fails, and does not wait for retries.
         /// </summary>
         public Task<bool> Start()
         {
+            _retriesEnabled = true;
             CreateTimer();
             return RefreshFromCloud().ContinueWith((Task _) => true) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.Settings.OutageSettingsWorker::Start()' is null.");
         }
@@ -108,6 +126,13 @@
         public Task<bool> Stop()
         {
             _unsubscribeTimer?.Dispose(); // just in case it hasn't already been disposed
+            lock (_refreshLock)
+            {
+                // A refresh still in flight may fail after this point and must not schedule a retry.
+                _retriesEnabled = false;
+                ResetRetries();
+            }
+
             return Task.FromResult<bool>(true) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.Settings.OutageSettingsWorker::Stop()' is null.");
         }
 
@@ -131,30 +156,110 @@
 
         private void TimerTick(DateTimeOffset tick)
         {
-            if (this._refreshing)
-            {
-                return;
+            // A regular tick starts a new series, so retries used since the last tick do not count
+            // against it.
+            ResetRetries();
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            // A tick and a retry may arrive on different threads, so check and set together.
+            lock (_refreshLock)
+            {
+                if (this._refreshing)
+                {
+                    return;
+                }
+
+                this._refreshing = true;
             }
 
             // The continuation clears the flag on success or failure, so one failed refresh does
             // not stop later ticks.
-            this._refreshing = true;
             _ = Task.Run(this.RefreshFromCloud).ContinueWith((Task t) => this._refreshing = false);
         }
 
         private async Task RefreshFromCloud()
+        {
+            if (await this.TryRefreshFromCloud())
+            {
+                ResetRetries();
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            var interval = TimeSpan.FromSeconds(_outageSettings.RefreshIntervalInSeconds);
+            lock (_refreshLock)
+            {
+                // A retry that is already waiting covers this failure too.
+                if (!_retriesEnabled || _pendingRetry != null || _retriesUsed >= MaxRetries)
+                {
+                    return;
+                }
+
+                // The delay doubles each time: 30, 60, then 120 seconds. One that is not shorter
+                // than the regular interval gains nothing over the next tick.
+                var delay = TimeSpan.FromSeconds(FirstRetryDelayInSeconds << _retriesUsed);
+                if (delay >= interval)
+                {
+                    return;
+                }
+
+                _retriesUsed++;
+                var retry = new CancellationTokenSource();
+                _pendingRetry = retry;
+                _ = Task.Delay(delay, retry.Token).ContinueWith(_ => RunRetry(retry), TaskScheduler.Default);
+            }
+        }
+
+        private void RunRetry(CancellationTokenSource retry)
+        {
+            lock (_refreshLock)
+            {
+                // Cancelled or replaced retries are no longer the pending one.
+                if (_pendingRetry != retry)
+                {
+                    return;
+                }
+
+                _pendingRetry = null;
+            }
+
+            QueueRefresh();
+        }
+
+        private void ResetRetries()
+        {
+            lock (_refreshLock)
+            {
+                _pendingRetry?.Cancel();
+                _pendingRetry = null;
+                _retriesUsed = 0;
+            }
+        }
+
+        private async Task<bool> TryRefreshFromCloud()
         {
             if (!_networkDetector.IsAvailable)
             {
                 // Recorded at Information level. The saved file is not touched.
                 _healthMetricService.AddHealthMetric(HealthMetrics.OutageSettings.FetchOutageInfoNoNetwork, 1, level: LogEventLevel.Information);
-                return; // Don't hit the urls if we don't have network.
-            }
-
-            await this.RefreshOutageSettings();
-        }
-
-        private async Task RefreshOutageSettings()
+                return false; // Don't hit the urls if we don't have network.
+            }
+
+            return await this.RefreshOutageSettings();
+        }
+
+        /// <summary>
+        /// Yields true only when new settings were fetched and saved.
+        /// </summary>
+        private async Task<bool> RefreshOutageSettings()
         {
             try
             {
@@ -167,7 +272,7 @@
                 // actually get valid data.
                 if (json is null)
                 {
-                    return;
+                    return false;
                 }
 
                 var newJson = new JObject();
@@ -179,12 +284,14 @@
                 // SaveOutageSettings does not catch its own errors, so file failures also reach
                 // the catch below.
                 SaveOutageSettings(newJson);
+                return true;
             }
             catch (Exception ex)
             {
                 // Exceptions from fetching or saving end here and never reach the timer or Start.
                 _healthMetricService.AddHealthMetric(HealthMetrics.OutageSettings.RefreshOutageInfoFailure, 1);
                 _logger.Error(ex, "There was a problem with refreshing the outage settings.");
+                return false;
             }
         }
 
